The enemy's once-per-battle lines (greeting, first damage dealt, low health, dying) can be spoken more than once. Each line counts as spoken only after its speech event has been delivered, so a listener that leads back to the same call while handling the event gets the line again, and a listener that fails leaves it open to repeat. We want each line to count as spoken by the time any listener hears it, for all four lines. A line whose translation is empty must still raise nothing and stay available for a later call.

The four Speak methods promise that each line is spoken at most once while its flag is set. The header comment says so, and it also describes the order that undermines the promise: they raise the enemy event and then set the flag. Every method ends the same way, with a call to ShowEnemyTranslatedSpeech followed by the assignment to its flag on EnemyBattleSpeechData.

RaiseEvent most likely runs its listeners synchronously, before it returns. If so, all listener code runs in a window where the line has been sent but the flag still says it has not. Anything in that window that reaches the same Speak method passes the flag check and raises the event again. PlayerStateIdle tests Greeting and then calls SpeakEnemyGreeting, so a listener that pushes the battle back into that state would be enough to get a second greeting.

Take Greeting as false, a key that translates to "Welcome", and a listener that calls SpeakEnemyGreeting once while handling the event. Today the outer call raises "Welcome", the nested call still finds Greeting false and raises "Welcome" a second time, and both then set the flag. That makes two events for one line. If the listener calls back every time, nothing stops the recursion. With the flag set first, the nested call finds Greeting true and returns, so exactly one event goes out.

The late assignment has a second consequence. EnemyBattleSpeechData probably resolves to whatever battle data is current when it is read, and the present code reads it again after the listeners have finished. If a listener to the dying line moves the game on to a new battle, Dying = true would land on the new battle's data, and the next enemy would lose its dying line without ever having spoken it. Setting the flag before the event keeps the write on the battle whose enemy is talking.

The cure is an ordering rule: translate, give up if there is no text, mark the line, then raise. I could swap two statements in each of the four methods, and that would work. But the translate, check, show and mark sequence is repeated four times, with only the key and the flag differing, and the order is precisely what went wrong. I prefer to hold that sequence in one private method, SpeakEnemyOnce, so the rule and the reason for it are stated once and a fifth line could not easily get it wrong.

SpeakEnemyOnce needs the key and a way to set the right flag. A bool passed by ref is not an option if the flags are properties, which they may well be, so it takes a System.Action and each method passes a small lambda that assigns its own flag. The lambdas capture no locals, and the flag is looked up when the lambda runs, which is immediately before the event is raised. I write System.Action in full because this is its only use and it avoids bringing another namespace into the file. The early return at the top of each method stays where it is, so the key is handed over only once that check has been passed.

I also considered routing everything through ShowEnemySpeech, which translates a key by itself. It does not report whether there was any text, so a caller could not tell whether the line should be marked. The requirement that an empty translation leaves the flag alone rules it out. ShowEnemyTranslatedSpeech has no remaining purpose once the shared method does the translating, so its body, the single RaiseEvent call, becomes the end of SpeakEnemyOnce.

The empty case deserves care, because moving the mark too early would break it. With LowHealth false and a key that translates to an empty string, the present code returns before raising anything and LowHealth stays false. The new method returns at the same point, before markAsSpoken runs, so no event goes out, LowHealth stays false and a later call tries again.

Two differences can be noticed from outside. A listener that reads the flag during the event now sees true where it used to see false. And if a listener throws and the exception escapes RaiseEvent, the line stays marked, whereas today it would be spoken again on the next call. I think that is right, since other listeners may already have shown the text by then. The calls from AbilityResultState for dying, low health and first damage dealt keep the same signatures and need no adjustment.

A test should register a listener that calls the same Speak method from inside the event and assert a single event for each of the four lines. It should also check that the flag is already true when the listener runs, that an empty translation raises nothing and leaves the flag false, and that a listener replacing the battle data leaves the new battle's flags untouched. The header comment has to describe the new order as well, because its present wording would become false.

@@ -3,8 +3,8 @@
  * ShowPlayerSpeech and ShowEnemySpeech translate whatever key they get and raise their event
  * unless the translation is null or empty. The four Speak methods each read one key from the
  * current enemy. They skip if their flag in EnemyBattleSpeechData is already set, or if the key or
- * its translation is empty. Otherwise they raise the enemy event and then set the flag, so each of
- * those lines is spoken at most once while the flag stays set.
+ * its translation is empty. Otherwise they set the flag and then raise the enemy event, so each of
+ * those lines is spoken at most once while the flag stays set, even if a listener calls back in.
  */
 using Assets.Scripts.CoreGame.Data.Souls;
 using CoreGame.Data;
@@ -55,18 +55,7 @@
             return;
         }
 
-        string translatedText = CurrentEnemy.BattleSpeechGreetingTranslationKey.Translate();
-
-        if (string.IsNullOrEmpty(translatedText))
-        {
-            return;
-        }
-
-        ShowEnemyTranslatedSpeech(translatedText);
-
-        // The flag is set only after the event is raised; the early returns above leave Greeting
-        // false, so a later call tries again.
-        EnemyBattleSpeechData.Greeting = true;
+        SpeakEnemyOnce(CurrentEnemy.BattleSpeechGreetingTranslationKey, () => EnemyBattleSpeechData.Greeting = true);
     }
 
     public static void SpeakEnemyFirstDamageDealt()
@@ -76,18 +65,7 @@
             return;
         }
 
-        string translatedText = CurrentEnemy.BattleSpeechFirstDamageDealtTranslationKey.Translate();
-
-        if (string.IsNullOrEmpty(translatedText))
-        {
-            return;
-        }
-
-        ShowEnemyTranslatedSpeech(translatedText);
-
-        // Same order as the greeting: FirstDamageDealt stays false if the key or its translation
-        // was empty.
-        EnemyBattleSpeechData.FirstDamageDealt = true;
+        SpeakEnemyOnce(CurrentEnemy.BattleSpeechFirstDamageDealtTranslationKey, () => EnemyBattleSpeechData.FirstDamageDealt = true);
     }
 
     public static void SpeakEnemyLowHealth()
@@ -97,16 +75,7 @@
             return;
         }
 
-        string translatedText = CurrentEnemy.BattleSpeechLowHealthTranslationKey.Translate();
-
-        if (string.IsNullOrEmpty(translatedText))
-        {
-            return;
-        }
-
-        ShowEnemyTranslatedSpeech(translatedText);
-
-        EnemyBattleSpeechData.LowHealth = true;
+        SpeakEnemyOnce(CurrentEnemy.BattleSpeechLowHealthTranslationKey, () => EnemyBattleSpeechData.LowHealth = true);
     }
 
     public static void SpeakEnemyDying()
@@ -116,24 +85,27 @@
             return;
         }
 
-        string translatedText = CurrentEnemy.BattleSpeechDyingTranslationKey.Translate();
+        SpeakEnemyOnce(CurrentEnemy.BattleSpeechDyingTranslationKey, () => EnemyBattleSpeechData.Dying = true);
+    }
 
+    /// <summary>
+    /// Translates the key itself instead of using ShowEnemySpeech, because the line may be marked as
+    /// spoken only when there is text to show.
+    /// </summary>
+    private static void SpeakEnemyOnce(string translationKey, System.Action markAsSpoken)
+    {
+        string translatedText = translationKey.Translate();
+
+        // An empty translation leaves the line unmarked, so a later call tries again.
         if (string.IsNullOrEmpty(translatedText))
         {
             return;
         }
 
-        ShowEnemyTranslatedSpeech(translatedText);
+        // Marked before the event is raised: a listener may call the same Speak method again or
+        // replace the current battle data.
+        markAsSpoken();
 
-        EnemyBattleSpeechData.Dying = true;
-    }
-
-    /// <summary>
-    /// Takes text that is already translated, unlike ShowEnemySpeech, so the Speak methods do not
-    /// translate twice.
-    /// </summary>
-    private static void ShowEnemyTranslatedSpeech(string translatedText)
-    {
         EventCallbacks.EventSystem.RaiseEvent(new EventCallbacks.EnemySpeechRequestedEventInfo { SpeechText = translatedText });
     }
 
